The smart-tag panel always offers Preview Data, even when the data source has no connection string or no select command. In that state the action still builds a connection and an empty or useless query and opens the previewer, which cannot show any rows. The user gets no hint about what is missing.

Preview Data should appear only when the data source can actually be previewed. Otherwise the panel should say plainly what to set first. The panel should update after the user picks a connection or configures the data source, so the offer tracks the component's state.

Today GetSortedActionItems builds the same three items every time: the Connection property item, a method item bound to OnConfigureDataSource, and a method item bound to OnPreviewData labelled "Preview Data". Nothing in it looks at the component. OnPreviewData casts the component, gets the designer, then builds an adapter whose select command takes its text straight from dataSource.SelectCommand. Its connection gets its string straight from dataSource.ConnectionString. It copies the select parameters and shows a DataPreviewer modally. It never checks that either value is present.

So the panel invites an action that cannot succeed. Take a newly dropped data source with ConnectionString "" and SelectCommand "SELECT * FROM dept". The panel shows "Preview Data". Clicking it builds a provider connection with an empty connection string and hands the adapter to the previewer. Whatever the previewer then does with that connection, it has nothing to connect to. The reverse case, a connection string but an empty select command, sends an empty command text. In neither case does the panel tell the user that the fix is to pick a connection or configure a select command first.

I want the panel to carry that knowledge. When both values are present, Preview Data is offered exactly as now. When one or both are missing, the method item is left out and a plain text item takes its place, naming what is missing. A text item fits because it is informational and cannot be clicked into a failing path. It is better than a message box after the fact, because the user sees the requirement before trying.

The readiness check lives in one private method that returns null when previewing is possible and a short sentence otherwise. The sentence differs by case: "Choose a connection to preview data." when only the connection string is blank, "Configure a select command to preview data." when only the select command is blank, and "Choose a connection and configure a select command to preview data." when both are. A single method keeps GetSortedActionItems and OnPreviewData in agreement. A boolean would force each caller to work out the wording again.

"Blank" should mean more than empty. A select command of "   " is no more runnable than "". The file targets a framework where it only uses String.IsNullOrEmpty, so I write a tiny IsBlank helper that treats null or a string that trims to nothing as blank. Whitespace in the connection string is treated the same way.

If the component is not a DbSqlDataSource, the check returns null, so the panel keeps offering Preview Data as it does today. I don't expect that case, since the designer creates this list for its own component. But hiding the item would be a behaviour change nobody asked for, and OnPreviewData still fails the same way at its cast.

OnPreviewData also gets the check. The method is public and bound by name, and the panel can be stale: the select command may be cleared in the property grid while the panel still shows the item. I place the check after the cast and after GetDesigner. That way the exceptions those two raise for a wrong or unsited component stay exactly as they are. If a blocker exists, the method shows an information message box with the same sentence and the caption "Preview Data", then returns before creating any connection. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed. Nothing is created before the return, so nothing needs disposing on that path.

A panel that hides an item must also refresh when the reason goes away, or the user picks a connection and still sees the "Choose a connection" line. DesignerActionList exposes GetService, which resolves through the component's site. DesignerActionUIService lives in System.ComponentModel.Design, which is already imported, and its Refresh(IComponent) rebuilds the panel from GetSortedActionItems. I wrap this in a small RefreshPanel method that does nothing when the service is absent. That keeps design surfaces without the service working as before.

Two places change the values the check reads. The Connection setter writes the new connection string to the component through the SqlDataSource cast. Right after that I call RefreshPanel. A null value still does nothing, so no refresh is needed then. OnConfigureDataSource writes back the connection string and the select command when the editor returns OK. After designer.RefreshSchema(true) I call RefreshPanel, so the refresh runs last, after the change notifications and the schema refresh. On Cancel nothing is written, so nothing is refreshed. The editor, container and connection are still disposed whatever the dialog returns.

I considered disabling the item instead of replacing it. DesignerActionMethodItem has no enabled state, though, and a greyed label would still not say why. I also considered making the preview itself tolerate an empty command. That would only move the failure, and the user would still not learn what to fix.

Edits made outside the panel, such as typing in the property grid, do not trigger RefreshPanel here. The panel is rebuilt from GetSortedActionItems whenever it is shown again, so it probably catches up on the next open. In the meantime the check inside OnPreviewData covers a stale item. That is why I keep both.

Several comments need updating. The header comment describes Preview Data unconditionally, so it gains a sentence about when it is offered and that panel-driven changes rebuild the panel. The comment in GetSortedActionItems says the method items bind to OnConfigureDataSource and OnPreviewData. It should now say that the preview item appears only when the check passes and that a text item stands in otherwise. The OnPreviewData summary gains a sentence about the message shown instead of the previewer.

With the example from above, ConnectionString "" and SelectCommand "SELECT * FROM dept", the panel today lists Connection, Configure Data Source and Preview Data. Under the new lines it lists Connection, Configure Data Source and the text "Choose a connection to preview data.". After the user picks a connection in the Connection item, the setter copies its string and refreshes the panel, and Preview Data appears. With both values set, the three items and the preview behave exactly as now.

A test should pin down four things. First, GetSortedActionItems returns a DesignerActionTextItem with each of the three sentences for the matching blank combinations, including a whitespace-only select command. Second, it returns the "OnPreviewData" method item when both values are present. Third, OnPreviewData returns without creating a connection when a value is blank. Fourth, the Connection setter and an OK from Configure Data Source each call Refresh on a stub DesignerActionUIService, while a null connection or a cancelled dialog does not.

@@ -5,8 +5,10 @@
  * and their parameters into a provider data adapter and lets the user edit it in a dialog. On OK
  * it writes the edited commands, command types and parameters back and raises change
  * notifications. Preview Data builds an adapter holding only the select command and shows it in a
- * previewer. Both actions open their own provider connection from the component's connection
- * string and dispose it when their dialog closes.
+ * previewer; it is offered only while the component has both a connection string and a select
+ * command, and otherwise the panel shows a line naming what is missing. Both actions open their
+ * own provider connection from the component's connection string and dispose it when their
+ * dialog closes. Changes made through the panel rebuild it so that offer stays current.
  */
 using System;
 using System.Data;
@@ -63,6 +65,10 @@
 					designer.CurrentConnection.ConnectionString = value.ConnectionString;
 					DbSqlDataSourceDesigner.UpdateCaption(designer.CurrentConnection);
 					((SqlDataSource)designer.Component).ConnectionString = value.ConnectionString;
+
+					// The new connection string may make Preview Data available, so the panel is
+					// rebuilt from GetSortedActionItems.
+					RefreshPanel();
 				}
 			}
 		}
@@ -177,6 +183,10 @@
 					componentChangeService.OnComponentChanged(designer.Component, null, null, null);
 
 				designer.RefreshSchema(true);
+
+				// The connection string or select command may have changed, which decides whether
+				// Preview Data is offered, so the panel is rebuilt last.
+				RefreshPanel();
 			}
 			// This cleanup runs whether or not the dialog returned OK.
 			editor.Dispose();
@@ -196,10 +206,16 @@
 			DesignerActionItemCollection actions = new DesignerActionItemCollection();
 			// Action items bind by name. The property item binds to the public Connection
 			// property, and the method items bind to OnConfigureDataSource and OnPreviewData, so
-			// renaming those members breaks the panel.
+			// renaming those members breaks the panel. The preview item is added only when the
+			// data source can be previewed; otherwise a text item says what is missing.
 			actions.Add(new DesignerActionPropertyItem("Connection", "Connection", "Behavior", "Connection used by the command"));
 			actions.Add(new DesignerActionMethodItem(this, "OnConfigureDataSource", "Configure Data Source"));
-			actions.Add(new DesignerActionMethodItem(this, "OnPreviewData", "Preview Data"));
+
+			string previewBlocker = GetPreviewDataBlocker();
+			if(previewBlocker == null)
+				actions.Add(new DesignerActionMethodItem(this, "OnPreviewData", "Preview Data"));
+			else
+				actions.Add(new DesignerActionTextItem(previewBlocker, null));
 			return actions;
 		}
 
@@ -207,12 +223,22 @@
 		/// Shows the rows from the component's select command. A fresh adapter gets one select
 		/// command on a new connection, with the component's connection string, command type and
 		/// parameters, and the previewer is shown modally. The connection is disposed after the
-		/// previewer closes.
+		/// previewer closes. When the connection string or the select command is blank, a message
+		/// naming what is missing is shown instead and no connection is created.
 		/// </summary>
 		public void OnPreviewData()
 		{
 			DbSqlDataSource dataSource = (DbSqlDataSource)Component;
 			DbSqlDataSourceDesigner designer = DbSqlDataSourceDesigner.GetDesigner(Component);
+
+			// The panel may be stale, for example after the select command was cleared in the
+			// property grid, so the same check that hides the item runs here as well.
+			string previewBlocker = GetPreviewDataBlocker();
+			if(previewBlocker != null)
+			{
+				MessageBox.Show(previewBlocker, "Preview Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 
 			// get a DbDataAdapter here and initialize commands etc.
 			IDbDataAdapter adapter = designer.CreateDataAdapter();
@@ -246,5 +272,48 @@
 
 			return dbCommand;
 		}
+
+		/// <summary>
+		/// Tells whether the data source can be previewed. Returns null when both the connection
+		/// string and the select command are set; otherwise returns a sentence naming what is
+		/// missing. A component that is not a DbSqlDataSource is not judged here.
+		/// </summary>
+		private string GetPreviewDataBlocker()
+		{
+			DbSqlDataSource dataSource = Component as DbSqlDataSource;
+			if(dataSource == null)
+				return null;
+
+			bool noConnection = IsBlank(dataSource.ConnectionString);
+			bool noSelectCommand = IsBlank(dataSource.SelectCommand);
+
+			if(noConnection && noSelectCommand)
+				return "Choose a connection and configure a select command to preview data.";
+			if(noConnection)
+				return "Choose a connection to preview data.";
+			if(noSelectCommand)
+				return "Configure a select command to preview data.";
+			return null;
+		}
+
+		/// <summary>
+		/// Treats null, empty and whitespace-only text as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Asks the smart-tag service to rebuild the panel, so that items whose presence depends on
+		/// the connection string or the select command follow their current values. Does nothing
+		/// when the service is not available.
+		/// </summary>
+		private void RefreshPanel()
+		{
+			DesignerActionUIService actionUIService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if(actionUIService != null)
+				actionUIService.Refresh(Component);
+		}
 	}
 }
